A link reports that it has been changed, and those changes can be accepted, but there is no way to back out of them. Code that edits a link's class name, object id, uid or target and then has to cancel must have saved the old values itself, and the link still reports a change after they are put back. Let a link return to the values it held when it was read or last accepted, with its target and the owner's linked field following, and report no change afterwards. Accepting changes and all current link behaviour should stay as they are.

The class implements IChangeTracking, which gives callers two things: a flag saying that something was edited, and AcceptChanges, which sets that flag to false. That is half of a change-tracking contract. The link knows that it differs from what was stored, but it keeps no record of what it differed from, so a caller that wants to cancel has nothing to return to.

The cause is in the fields. There is one copy of the class name, object id and uid, plus one target and its loaded flag. The constructor that takes a link id copies the row into those same fields, and from then on any edit overwrites the only copy. By the time someone decides to cancel, the stored values are gone from the link.

Take a link read from a row with class name Contact, object id 5 and no uid. A caller sets MetaObjectId to 9. Today the id is 9 and IsChanged is true, and the only way to lower the flag is AcceptChanges, which leaves the id at 9. Writing 5 back by hand is itself a field edit, so the link still reports a change although it matches its row again. With the new behaviour, RejectChanges on that link gives object id 5, class name Contact and IsChanged false.

The framework already has a name for the missing half: IRevertibleChangeTracking, in the System.ComponentModel namespace that supplies IChangeTracking. It extends IChangeTracking and adds only RejectChanges. Switching the base interface to it keeps every use of the link as an IChangeTracking valid, and it saves me from inventing a method name that nobody would look for. No new import is needed.

I considered reading the row again on cancel. That needs the link id, which the constructor uses and does not keep, and it does nothing for a link created without a row. It would also return to the database state and not to the last accepted state, and the two can differ. Remembering the values in memory covers both kinds of link without another query. The property binder creates links both ways, with a row id and without one, so both cases matter in practice.

So the link keeps a second set of the five fields, recorded at two moments: at the end of the constructor that reads the row, and at each AcceptChanges. The constructor that takes no link id needs no call, because the remembered fields start out null and false exactly like the current ones. Rejecting on such a link therefore brings it back to empty, which is the right answer for a link that never held anything.

The target deserves more care than the three plain values. It is loaded lazily, so at the moment the row is read there is usually no instance to remember, only the fact that nothing is loaded. Restoring that fact is enough: the next access loads the target for the restored key. When an instance was already present at AcceptChanges, I remember the reference itself. That matters for a target without a primary key yet, since its object id is null and it could not be fetched again if I simply threw it away.

The price of this is that a target read lazily after the last accepted point is dropped on reject and fetched again on the next access. I accept that. Recording it at load time would mean touching the loading path as well, for the sake of one saved fetch in a cancel operation.

The owner's linked field has to follow too. Assigning the target already asks the owning meta object to reload that field, so after a cancel it would otherwise still reflect the abandoned target. RejectChanges calls ReloadLinkedMetaField for this, but only when the class name, the object id, the loaded flag or the target instance differs from what was remembered. If only the uid was edited and no target was loaded in between, the owner's field was never affected, and reloading it could cost a needless target fetch.

Comparing the instance and the loaded flag, and not just the key, covers an awkward sequence. Starting from object id 5 with nothing loaded, a caller assigns a target with id 9 and then sets the id back to 5 by hand. The key matches the remembered one again, yet the assigned instance is still there and the owner's field was last reloaded for it. On the key alone the link would look untouched; with the other two checks the reload happens. The comparison has to run before the fields are restored, since afterwards everything would match by definition.

Order matters at the end as well. ReloadLinkedMetaField marks the link changed even if no value differed, so the flag is lowered only after it returns. If the reload throws, the link holds its old values but still reports a change, and a second attempt would then lower the flag. Rejecting an unchanged link returns at once and does not touch the owner. The restore writes fields directly, so no setter has a part in it. One thing still has to be checked: the owning property probably tracks its own changed state, and this only settles the state of the link, not of that property.

Tests should pin down the id 5 to 9 example with its flag, a link created empty that is filled and rejected, and an accept followed by a further edit, where reject returns to the accepted values and not to the row. They should also cover an assigned target that is rejected, checking that the next access gives the target for the old key and that the owner's linked field is reloaded, the uid-only edit that leaves the owner alone, and an accepted target without a primary key that comes back as the same instance.

@@ -3,6 +3,8 @@
  * and object id, with a separate uid string. A link can be read from a stored row by id. Its
  * target is loaded lazily on first access. Any field edit marks the link changed. Assigning the
  * target or resetting the link also asks the owning meta object to reload the linked field.
+ * The link remembers the state it had when it was read or last accepted, and rejecting changes
+ * returns to that state, reloading the linked field if the target could have differed.
  */
 using System;
 using Mediachase.Data.Provider;
@@ -12,7 +14,7 @@
 
 namespace Mediachase.BusinessFoundation.Data.Meta
 {
-	public class MetaLink : IChangeTracking
+	public class MetaLink : IRevertibleChangeTracking
 	{
 		MetaObjectProperty _owner = null;
 
@@ -22,6 +24,15 @@
 
 		bool _isTargetLoaded = false;
 		MetaObject _target = null;
+
+		// State at the last accepted point, restored by RejectChanges. The initial values describe
+		// an empty link, which is the accepted state of a link created without a stored row.
+		string _originalMetaClassName = null;
+		int? _originalMetaObjectId = null;
+		string _originalUid = null;
+
+		bool _isOriginalTargetLoaded = false;
+		MetaObject _originalTarget = null;
 
 		internal MetaLink(MetaObjectProperty Owner)
 		{
@@ -39,6 +50,9 @@
 			_metaClassName = ml.MetaClassName;
 			_metaObjectId = ml.MetaObjectId;
 			_uid = ml.Uid;
+
+			// The stored row is the first state that RejectChanges can return to.
+			RememberOriginalState();
 		}
 
 		public string Title
@@ -179,8 +193,20 @@
 			get { return _isChanged; }
 		}
 
+		private void RememberOriginalState()
+		{
+			_originalMetaClassName = _metaClassName;
+			_originalMetaObjectId = _metaObjectId;
+			_originalUid = _uid;
+
+			// The instance is kept too, because a target without a primary key can not be loaded again.
+			_originalTarget = _target;
+			_isOriginalTargetLoaded = _isTargetLoaded;
+		}
+
 		public void AcceptChanges()
 		{
+			RememberOriginalState();
 			_isChanged = false;
 		}
 
@@ -193,6 +219,34 @@
 			ReloadLinkedMetaField();
 		}
 
+		public void RejectChanges()
+		{
+			if (!_isChanged)
+				return;
+
+			// The loaded target is compared as well as the key: the linked field follows every
+			// assigned target, even if the key has been set back by hand since then.
+			bool isTargetChanged = _metaClassName != _originalMetaClassName
+				|| _metaObjectId != _originalMetaObjectId
+				|| _isTargetLoaded != _isOriginalTargetLoaded
+				|| !Object.ReferenceEquals(_target, _originalTarget);
+
+			// Fields are restored directly rather than through the setters, as in the constructor.
+			_metaClassName = _originalMetaClassName;
+			_metaObjectId = _originalMetaObjectId;
+			_uid = _originalUid;
+
+			// A target that was not loaded at the accepted point is loaded again on next access.
+			_target = _originalTarget;
+			_isTargetLoaded = _isOriginalTargetLoaded;
+
+			if (isTargetChanged)
+				ReloadLinkedMetaField();
+
+			// Cleared last, because reloading the linked field marks the link changed.
+			_isChanged = false;
+		}
+
 		public void ReloadLinkedMetaField()
 		{
 			// Marks the link changed even if no value differed.
